Once a pickup is collected it stays collected for good. The PickedUp and Transparent flags are never taken back and the collection fade is left spent, so a level cannot offer a pickup that returns during play.

Let a pickup optionally have a respawn delay. After the delay, and never before the collected fade has finished, it should return with the flags it had before collection, leaving the ordering flag alone. It should grow quickly to full size instead of popping in, and be collectable again with its sound and full fade. Pickups without a delay must behave exactly as today.

Collection is a one-way door at present. SetAsPickedUp plays the sound if PickedUp() is still false, ors PickedUp and Transparent into flagMask and switches collectedFading on. Update then lowers collectedFade by 1.5 per unit of scaled update time and clears collectedFading once the value drops below zero. Nothing in that sequence leads back, so a collected pickup remains a transparent, already counted object for as long as it exists.

A caller could try to bring one back by assigning FlagMask, but that only does half the job. The comment on SetAsPickedUp says outright that collectedFade is not reset there. Take an updateTimeScale of 0.25: the fade goes 1, 0.625, 0.25, -0.125 and stops. If someone then clears PickedUp by hand and the player collects it again, the sound plays, but fading resumes from -0.125 and the very next update ends it at -0.5. The second collection has no visible fade to speak of.

So the return has to be owned by the class that owns the flags and the fade. I give the pickup a RespawnDelay, zero by default, and let the base Update count it down. Update is the right home because the fade already runs there on the same clock, and hoops already call base.Update from their own override. Any subclass whose fade works today therefore gets the countdown with no work of its own.

The alternative is to have the level keep a list of collected pickups and reset them. That would spread knowledge of which flags collection touches, and of the spent fade, into code that should not need it. Another is to reset collectedFade inside SetAsPickedUp, but repeated calls on a collected pickup are allowed, and each would then restart the fade. Resetting at the moment of return avoids that and leaves the documented behaviour of a second call alone.

The delicate part is what "back to normal" means for the flags. Simply clearing PickedUp and Transparent would be wrong for a pickup that is transparent before it is touched, since it would come back in the opaque pass. I therefore remember the whole mask just before collection changes it, and only on the first call, inside the same PickedUp() check that guards the sound. A later call would otherwise record a mask that already contains PickedUp, and the pickup would return still collected.

Next is the exception. It marks which entry ordered pickups treat as current, and that order very probably moves on when the entry is collected. Putting the old value back could leave two current entries, so Next keeps whatever value it has at the moment of return. The rest of the mask comes from the remembered one, which also means that a Collide or Visible bit cleared while the pickup waits is set again. For something returning to play that is the outcome I want.

The timer starts at collection, not at the end of the fade, because a delay measured from the touch is easier to reason about when laying out a level. A short delay must not cut the fade off, though, so the return waits for both conditions: the timer at or below zero and collectedFading false. The countdown runs after the fade step, so both can be satisfied in the same update. An extra SetAsPickedUp call during the wait switches fading on again, but the spent fade ends at the next update, so it cannot block the return indefinitely.

With a delay of 3 and steps of 0.25, a pickup whose flags are Collide and Visible is collected and fades out over three updates as it does now. On the twelfth update the timer reaches zero, PickedUp and Transparent disappear from the mask, and collectedFade is 1 again. Under the present lines the twelfth update does nothing at all and the two flags remain. With a delay of 0.5 the timer is spent after two updates, but the fade stands at 0.25, so the return happens on the third update, when the fade reaches -0.125.

A mesh that snaps into existence in front of the player looks like a glitch, so the pickup grows in. Its drawing scale starts at 0.1 and rises by 2 per unit of update time, capped at 1. In the example it is 0.1 on the update of the return, 0.6 on the next and 1 on the one after. I start at 0.1 and not at zero because a zero scale makes the world matrix singular, and a shader that inverts it for normals or outlines could produce garbage.

That scale belongs to drawing only. I leave the Matrix property alone, since code outside the class reads it to work out where a pickup is and which way it faces, and collection tests probably lean on it too. The drawing methods ask a small helper for the matrix instead. It returns Matrix itself at full size, so a pickup that never respawns passes exactly the value it passes today, and otherwise it applies the scale in the mesh's own space.

The helper has to be used consistently. DrawOutline, Draw, RootDraw and DrawShadow each hand Matrix to the renderer, and if only one of them changed, a small mesh would sit inside a full-sized outline or cast a full-sized shadow. RootDraw matters in particular because hoops use it to reach the base drawing. The pass conditions in front of these calls need no change: once Transparent is restored, the pickup falls into the correct pass by itself.

The step that performs the return is protected and virtual. A subclass that keeps state of its own about a collection can override it, clear that state and call the base, which is the pattern the subclasses already follow for Update and Draw. I also expose whether a return is pending, read-only, so that a level can tell a pickup that is gone for good from one that is on its way back.

Two limits are worth knowing. The pickup can be collected as soon as it is back, even while it is still small, so a player resting on it takes it again at once; the delay is the tool for that, since the base class does not do the detection. Also, level code that treats PickedUp() as final progress probably needs a look before anyone gives a delay to a pickup that counts towards finishing. With the default of zero neither question arises.

Tests should pin the default first: with no delay, any number of updates after collection leaves PickedUp() true and the fade spent. Then, with a delay, the return must come neither before the timer nor before the fade ends, a pickup that starts transparent must return transparent, and a Next flag cleared during the wait must stay cleared. A second collection should start with collectedFade at 1 and lead to a second return, and calling SetAsPickedUp twice in a row must neither restart the timer nor spoil the remembered flags.

@@ -1,6 +1,8 @@
 /*
  * A world pickup. It holds its type, state flags, position, world matrix and mesh, marks itself
- * collected with a one-time sound, and runs a fade timer after collection. Each draw method
+ * collected with a sound played once per collection, and runs a fade timer after collection. A
+ * pickup with a respawn delay comes back after that delay, growing to full size, and can be
+ * collected again; without one it stays collected. Each draw method
  * renders the mesh only in the pass that matches its Transparent flag. Subclasses override Update
  * to detect collection and Draw to set shader colours, calling back into these base methods.
  */
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// PickedUp and Transparent are set together on collection. Next marks the entry that
-        /// ordered pickups treat as current.
+        /// PickedUp and Transparent are set together on collection. A respawn puts the flags back
+        /// as they were before collection, except Next, which marks the entry that ordered pickups
+        /// treat as current and keeps the value it has at that moment.
         /// </summary>
         [Flags()]
         public enum FlagMasks
@@ -57,6 +60,17 @@
             LandingPad,
         }
 
+        /// <summary>
+        /// Drawing scale at the moment of a respawn. It is above 0 so that the world matrix stays
+        /// invertible.
+        /// </summary>
+        const float respawnStartScale = 0.1f;
+
+        /// <summary>
+        /// Drawing scale gained per unit of scaled update time after a respawn.
+        /// </summary>
+        const float respawnGrowRate = 2.0f;
+
         Types type = Types.Star;
         FlagMasks flagMask = FlagMasks.Default;
 
@@ -73,6 +87,21 @@
         float collectedFade = 1.0f;
         bool collectedFading;
         bool collectedSmallFade = true;
+
+        /// <summary>
+        /// Scaled update time from collection to respawn. With 0 or less the pickup stays
+        /// collected.
+        /// </summary>
+        float respawnDelay = 0.0f;
+        float respawnTimer = 0.0f;
+        bool respawnPending;
+
+        /// <summary>
+        /// Scales the drawn mesh only; Matrix is not affected. It is 1 except just after a respawn.
+        /// </summary>
+        float respawnScale = 1.0f;
+
+        FlagMasks flagsBeforePickup = FlagMasks.Default;
 
         public Types Type { get { return type; } set { type = value; } }
         public FlagMasks FlagMask { get { return flagMask; } set { flagMask = value; } }
@@ -83,6 +112,8 @@
         public bool CollectedFading { get { return collectedFading; } set { collectedFading = value; } }
         public float CollectedFade { get { return collectedFade; } set { collectedFade = value; } }
         public bool CollectedSmallFade { get { return collectedSmallFade; } set { collectedSmallFade = value; } }
+        public float RespawnDelay { get { return respawnDelay; } set { respawnDelay = value; } }
+        public bool RespawnPending { get { return respawnPending; } }
 
         public bool PickedUp()
         {
@@ -93,15 +124,24 @@
         }
 
         /// <summary>
-        /// The sound only plays on the first call. Setting Transparent moves the pickup into the
-        /// transparent draw pass. collectedFade is not reset here, so a second call only re-enables
-        /// fading from its current value.
+        /// The sound only plays on the first call of a collection, which also starts the respawn
+        /// timer if there is a delay. Setting Transparent moves the pickup into the transparent
+        /// draw pass. collectedFade is not reset here but in Respawn, so a second call only
+        /// re-enables fading from its current value.
         /// </summary>
         public void SetAsPickedUp()
         {
-            // sound fx
             if (!PickedUp())
+            {
+                // sound fx
                 Program.Game.ResourceSounds.Play(ResourceSounds.Assets.Pickup, ResourceSounds.PickupVolume);
+
+                // Must be taken before the flags change below, and not again by a second call.
+                flagsBeforePickup = flagMask;
+
+                respawnTimer = respawnDelay;
+                respawnPending = (respawnDelay > 0.0f);
+            }
 
             flagMask |= FlagMasks.PickedUp | FlagMasks.Transparent;
 
@@ -119,6 +159,54 @@
                 if (collectedFade < 0.0f)
                     collectedFading = false;
             }
+
+            UpdateRespawn();
+        }
+
+        /// <summary>
+        /// Grows a returned pickup to full size and counts down to a pending respawn. A delay
+        /// shorter than the collected fade waits for the fade to finish.
+        /// </summary>
+        void UpdateRespawn()
+        {
+            if (respawnScale < 1.0f)
+                respawnScale = MathHelper.Min(respawnScale + respawnGrowRate * Game.updateTimeScale, 1.0f);
+
+            if (!respawnPending)
+                return;
+
+            respawnTimer -= Game.updateTimeScale;
+
+            if (respawnTimer <= 0.0f && !collectedFading)
+                Respawn();
+        }
+
+        /// <summary>
+        /// Makes the pickup collectable again. Subclasses that keep their own collection state can
+        /// override this to clear it, calling back into this base method.
+        /// </summary>
+        protected virtual void Respawn()
+        {
+            // The order may have moved on while the pickup was away, so Next is not put back.
+            flagMask = (flagsBeforePickup & ~FlagMasks.Next) | (flagMask & FlagMasks.Next);
+
+            collectedFade = 1.0f;
+            collectedFading = false;
+
+            respawnPending = false;
+            respawnScale = respawnStartScale;
+        }
+
+        /// <summary>
+        /// World matrix for drawing: Matrix itself, or Matrix with the mesh scaled down in its own
+        /// space while the pickup grows back after a respawn.
+        /// </summary>
+        protected Matrix GetDrawMatrix()
+        {
+            if (respawnScale >= 1.0f)
+                return Matrix;
+
+            return Matrix.CreateScale(respawnScale) * Matrix;
         }
 
         public void DrawOutline(DrawMasks drawMask)
@@ -128,7 +216,7 @@
             if (((drawMask & DrawMasks.Transparent) > 0 && (flagMask & FlagMasks.Transparent) > 0) ||
                 ((drawMask & DrawMasks.NonTransparent) > 0 && (flagMask & FlagMasks.Transparent) == 0))
             {
-                Program.Game.DrawMeshOutline(asset, Matrix);
+                Program.Game.DrawMeshOutline(asset, GetDrawMatrix());
             }
         }
 
@@ -148,13 +236,13 @@
             if (((drawMask & DrawMasks.Transparent) > 0 && (flagMask & FlagMasks.Transparent) > 0) ||
                 ((drawMask & DrawMasks.NonTransparent) > 0 && (flagMask & FlagMasks.Transparent) == 0))
             {
-                Program.Game.DrawMeshCelShadeColour(asset, Matrix);
+                Program.Game.DrawMeshCelShadeColour(asset, GetDrawMatrix());
             }
         }
 
         public void DrawShadow()
         {
-            Program.Game.DrawMeshShadowDynamicDir(asset, Matrix);
+            Program.Game.DrawMeshShadowDynamicDir(asset, GetDrawMatrix());
         }
 
         /// <summary>
@@ -166,7 +254,7 @@
             if (((drawMask & DrawMasks.Transparent) > 0 && (flagMask & FlagMasks.Transparent) > 0) ||
                 ((drawMask & DrawMasks.NonTransparent) > 0 && (flagMask & FlagMasks.Transparent) == 0))
             {
-                Program.Game.DrawMeshCelShadeColour(asset, Matrix);
+                Program.Game.DrawMeshCelShadeColour(asset, GetDrawMatrix());
             }
         }
 
